The name parts of a FileInformation can only be trusted for backslash paths passed to the constructor. A path with forward slashes comes back whole as the name with an empty directory, and an object that is created empty and then given its full path has no name, extension or directory at all. SimpleName also removes the extension's text wherever it occurs in the name. Both slash styles should work, parts nobody has set should follow from the path or name that is known, and SimpleName should drop only the ending. Explicitly set parts must still win.

The string constructor finds the name by splitting FullName on backslashes and taking the last piece. Everything else hangs on that piece: the extension comes from splitting Name on dots, and the directory is whatever remains of the full path once the length of Name is taken off. If the first step picks the wrong piece, the name and directory are wrong together, and the extension can be too.

Forward slashes trigger exactly that. For "C:/data/log.txt" the split yields a single element, so Name is the entire path and DirectoryName is an empty string. Extension still happens to be ".txt", which makes the mistake easy to miss. "C:/my.dir/README" is worse: the last dot sits in the folder, so Extension becomes ".dir/README" and SimpleName becomes "C:/my". Windows accepts forward slashes and other platforms use them as the norm, so these are ordinary inputs.

The second gap is the parameterless constructor. It fills nothing, and the getters for Name, Extension and DirectoryName simply return their fields. An object created that way and given only FullName therefore reports null for all three, and SimpleName is null as well, although the path holds everything needed. The splitting knowledge is locked inside one constructor.

The third problem is in SimpleName. It calls Name.Replace with the extension, which removes every occurrence. "my.txtfile.txt" turns into "myfile", and the comment there admits as much. Taking off an extension should only ever touch the end of the name, because the same characters further left are part of what the file is called.

These belong together, since they all concern how one path is taken apart. I want that knowledge in three small private functions: one for the name, one for the directory, one for the extension of a name. The constructor and the getters can then share them. The name and directory functions both cut at the last position of either slash, so name and directory always join back to the full path exactly.

System.IO.Path looks like the obvious tool, but it doesn't fit. Its directory result drops the trailing separator, while this constructor keeps it, and I know the tests expect "D:\cam1\" for "D:\cam1\video.mp4". Its idea of a separator also depends on the platform, so a backslash path would stop splitting outside Windows, where the present code splits it. A fixed pair of separator characters gives the same answer everywhere.

For the unset parts I considered making the FullName setter fill in the others. That makes the result depend on the order of assignment, and it raises the question of whether a later FullName should overwrite a name set by hand. A fallback on reading avoids both: the getter returns the stored value when there is one and works the part out only when the field is null. The setters stay plain assignments, so any value set explicitly wins whatever the order.

Extension should fall back on Name and not directly on FullName. Suppose an object has FullName "C:\temp\ab12.tmp", Name "report.pdf" and no extension. The extension that matches what the object calls itself is ".pdf", and ".tmp" would be misleading. Going through the Name property also covers the plain case, because Name itself falls back on the path. One consequence is that an object holding only a name now reports an extension too, which is what I want.

The string constructor keeps storing its parts instead of leaning on the fallback. That way its objects behave as they do now when FullName is assigned again later: the parts stay as constructed. A null path also still fails inside the constructor with a NullReferenceException, because the name function calls a method on it at once. Leaving the work to the getters would quietly turn that failure into an object full of nulls.

Tracing "C:\data\log.txt" through the new functions gives "log.txt", ".txt" and "C:\data\", the same as today. "C:/data/log.txt" goes from a Name equal to the whole path and an empty directory to "log.txt" and "C:/data/". "C:/my.dir/README" gives "README", an empty extension and "C:/my.dir/", and SimpleName becomes null because there is no extension. A mixed path such as "C:\data/log.txt" cuts at the forward slash, since that separator comes last.

The odd names need to come out as before. "a.tar.gz" still gives ".gz", and a name ending in a bare dot still gives "." as its extension, since the substring from the last dot is just that dot. "README" gives an empty string, not null, and ".gitignore" is still all extension. A path ending in a separator gives an empty name and extension with the whole path as directory. A bare file name has an empty directory.

For SimpleName I compare the ending with an ordinal EndsWith, because Replace on strings is ordinal too and a culture-sensitive comparison would bring in surprises. "my.txtfile.txt" now gives "my.txtfile". If the stored extension is not the ending of the name, as with "log.txt.bak" and ".txt", the name comes back whole, where today it gives "log.bak". I leave the null result for a missing extension alone; it is documented, and a caller may well test for it.

One visible effect deserves a check: code that treats a null Name, Extension or DirectoryName as a sign that nothing has been filled in will now see a value once FullName, or for the extension Name, is known. Assigning null to a part likewise means "work it out" from then on. Such code is probably rare. An object with neither a path nor a name still returns null throughout, so the truly empty state remains recognisable.

Tests should pin both slash styles and a mixed path, the dotted folder with an extensionless file, and a FullName-only object whose four name properties are all read. They should also show that an explicitly set Name beats the path and steers the extension, that the order of assignment makes no difference, and that "my.txtfile.txt" loses only its ending. The header comment has to change as well, since it says paths are split on backslashes and mentions no fallback.

@@ -1,7 +1,8 @@
 /*
  * Holds a file's name parts and its contents in memory, either as a byte array or as an ArrayList.
- * The name fields are filled either from a FileInfo or by splitting a full path string on
- * backslashes. SimpleName and Length are derived from the stored fields.
+ * The name fields are filled either from a FileInfo or by cutting a full path string at its last
+ * backslash or forward slash. A name part that was never set is worked out on reading: Name and
+ * DirectoryName from FullName, Extension from Name. SimpleName and Length are always derived.
  */
 using System;
 using System.IO;
@@ -11,6 +12,9 @@
 {
     public class FileInformation
     {
+        // Both kinds of slash are accepted on every platform, also mixed within one path.
+        private static readonly char[] directorySeparators = { '\\', '/' };
+
         private string name;
         private string fullName;
         private string extension;
@@ -18,6 +22,10 @@
         private byte[] fileBytes;
         private ArrayList fileArrayBytes;
 
+        /// <summary>
+        /// Creates an empty object. Setting FullName is enough to make Name, Extension,
+        /// DirectoryName and SimpleName available; parts that are set explicitly take precedence.
+        /// </summary>
         public FileInformation()
         { }
 
@@ -32,19 +40,11 @@
 
         public FileInformation(string paramFullName, byte[] paramFileBytes)
         {
-            string[] vArray = null;
             this.FullName = paramFullName;
-            // Only backslashes are split on. "C:\data\log.txt" gives Name "log.txt", while a path
-            // using forward slashes comes back whole as Name.
-            vArray = FullName.Split(Convert.ToChar("\\"));
-            this.Name = vArray[vArray.Length - 1];
-            vArray = Name.Split('.');
-            // The extension is taken after the last dot: "log.txt" gives ".txt", "a.tar.gz" gives
-            // ".gz", and "README" gives an empty string.
-            this.Extension = vArray.Length > 1 ? "." + vArray[vArray.Length - 1] : string.Empty;
-            // Unlike FileInfo.DirectoryName, this keeps the trailing backslash: "C:\data\log.txt"
-            // gives "C:\data\".
-            this.DirectoryName = fullName.Substring(0, fullName.Length - Name.Length);
+            // The parts are stored here, so they stay as they are if FullName is changed later.
+            this.Name = ParseName(FullName);
+            this.Extension = ParseExtension(Name);
+            this.DirectoryName = ParseDirectoryName(FullName);
             this.FileBytes = paramFileBytes;
         }
 
@@ -65,19 +65,26 @@
         {
             get
             {
-                // Replace removes every occurrence of the extension, not just the ending; for
-                // example, "my.txtfile.txt" becomes "myfile". With no extension the result is
-                // null.
-                if (!string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(Extension))
-                    return Name.Replace(Extension, string.Empty);
+                string vName = Name;
+                string vExtension = Extension;
+
+                // With no extension the result is null.
+                if (string.IsNullOrEmpty(vName) || string.IsNullOrEmpty(vExtension))
+                    return null;
+
+                // Only the ending is cut off: "my.txtfile.txt" becomes "my.txtfile". A name that
+                // does not end in the extension comes back whole.
+                if (vName.EndsWith(vExtension, StringComparison.Ordinal))
+                    return vName.Substring(0, vName.Length - vExtension.Length);
                 else
-                    return null;
+                    return vName;
             }
         }
 
         public string Name
         {
-            get { return name; }
+            // Worked out from FullName as long as no name has been set.
+            get { return name == null && fullName != null ? ParseName(fullName) : name; }
             set { name = value; }
         }
 
@@ -89,13 +96,21 @@
 
         public string Extension
         {
-            get { return extension; }
+            // Worked out from Name, not FullName, so that it matches a name that was set explicitly.
+            get { return extension == null && Name != null ? ParseExtension(Name) : extension; }
             set { extension = value; }
         }
 
         public string DirectoryName
         {
-            get { return directoryName; }
+            // Worked out from FullName as long as no directory has been set.
+            get
+            {
+                if (directoryName == null && fullName != null)
+                    return ParseDirectoryName(fullName);
+                else
+                    return directoryName;
+            }
             set { directoryName = value; }
         }
 
@@ -124,5 +139,33 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Everything after the last separator: "C:\data\log.txt" and "C:/data/log.txt" both give
+        /// "log.txt". A path without separators is returned whole.
+        /// </summary>
+        private static string ParseName(string paramFullName)
+        {
+            return paramFullName.Substring(paramFullName.LastIndexOfAny(directorySeparators) + 1);
+        }
+
+        /// <summary>
+        /// Everything up to the last separator. Unlike FileInfo.DirectoryName, this keeps the
+        /// trailing separator: "C:\data\log.txt" gives "C:\data\".
+        /// </summary>
+        private static string ParseDirectoryName(string paramFullName)
+        {
+            return paramFullName.Substring(0, paramFullName.LastIndexOfAny(directorySeparators) + 1);
+        }
+
+        /// <summary>
+        /// The ending from the last dot on: "log.txt" gives ".txt", "a.tar.gz" gives ".gz", and
+        /// "README" gives an empty string. Expects a bare name, without its directory.
+        /// </summary>
+        private static string ParseExtension(string paramName)
+        {
+            int vDot = paramName.LastIndexOf('.');
+            return vDot >= 0 ? paramName.Substring(vDot) : string.Empty;
+        }
     }
 }
